Find Next only looks below the selected frame. When the selection sits near the end of a trace, the search reports "No more matching frames found." even though matching frames exist higher up, and the user has to move the selection to the top and search again. Find Next should carry on from the first frame once it reaches the end, and tell the user when it has done so, because frame order matters when reading a trace. The existing message should appear only when no frame other than the selected one matches. Cancelling must stay quiet.

The command works out a starting index from the selected frame and then walks the list from there to the end. The first frame whose stored item passes the criteria becomes GoToItem. If the walk runs out, the user gets the modal "No more matching frames found." Nothing above the starting index is ever tested, so that message really means that nothing matches below the selection.

That is a poor answer when the selection is low in the list. The user sees a message that reads like a final result, while a match may sit a few rows above. The only way to reach it is to move the selection by hand and search again. The cause is simply that the scan has one range, from the index after the selection to the end, and the range before the selection is dropped.

I want a second range, from index 0 up to the selected frame, tried only when the first gives nothing. For that I need the position of the selected frame itself and not just the place where scanning begins, so I keep selectedIndex, with -1 standing for no selection or a selected frame that is missing from the list. The first range then starts at selectedIndex + 1, which is 0 in that case, so a search without a usable selection still begins at the top.

A single loop with a modulo index would be shorter, but it needs a fixed count taken at the start. The present loop reads frames.Count at every step, so frames that arrive during the scan are still tested, and I don't want to lose that. Two ranges keep it: the first has int.MaxValue as its limit and is really bounded by the live Count, the second is bounded by both selectedIndex and Count. Frames appended while the second range is being walked are not tested in that run, which I accept.

Both ranges need the same test, including the skip for frames without a stored item, so I put the loop in a local Func that takes a first index and a limit and returns whether it set GoToItem. I prefer a local delegate to a private method here because it captures the frames variable already fetched; a method would have to read the list from the model again or name its type in a signature. This needs the System namespace imported.

Take five frames, indexes 0 to 4, with matches at 1 and 3 and frame 3 selected. Today start becomes 4, only frame 4 is tested, and the user is told that no more matching frames exist. With the new ranges, frame 4 is tested first, then 0 and 1; frame 1 becomes GoToItem and a message says that the search passed the last frame and continued from the first one. If frame 0 is selected instead, frame 1 is found in the first range exactly as now, with no message.

The selected frame is deliberately left out of the second range. If frame 3 is selected and is the only match, the limit of 3 stops the scan at index 2, and the user still gets "No more matching frames found." Including it would jump to where the user already is and claim progress. With no selection the limit is -1, so the second range is empty and nothing is tested twice.

Going round silently would be misleading, since a jump upwards in a trace can easily be taken for a later frame. So I show a message after GoToItem is set, using the same modal dialog as the no-match case. Both go through one small helper so that title and options stay the same. Cancellation is checked at every step of either range: a cancelled first range makes the second end at once, and the no-match message keeps its own check, so a cancelled search that found nothing says nothing.

The constructor stays as it is, so the place where the command becomes the OkCommand of the find filter view model needs no change; what differs there is only what pressing it does near the end of a trace. Tests should pin a match below the selection winning over one above, a match only above giving GoToItem plus the new message, the selected frame as sole match giving the old message, no selection scanning from the top, and cancellation with no match showing no dialog. I also need to rewrite the header and the method summary, since both describe a search that looks only after the selected frame.

@@ -1,9 +1,11 @@
 /*
  * Searches forward through the listed trace frames on a background thread: it closes the find
- * popup, writes its fields into the find criteria, then tests frames after the selected one and
- * sets the first match as the trace's GoToItem, or reports that none is left. It works on the
+ * popup, writes its fields into the find criteria, then tests the frames after the selected one
+ * and, past the end of the list, those before it. The first match becomes the trace's GoToItem;
+ * a message tells when the search went round or when no other frame matches. It works on the
  * trace model given at construction.
  */
+using System;
 using System.Threading;
 using Utils.UI;
 using ZWaveZniffer.Interfaces;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Goes to the first listed frame after the selected one that passes the find criteria.
+        /// If there is none, the search goes on from the first frame up to the selected one.
         /// The list is walked by index, so frames added meanwhile do not break the walk.
         /// </summary>
         protected override void ExecuteInner(object parameter, CancellationToken cancellationToken)
@@ -47,7 +50,7 @@
             // With no frame list the run ends without a message.
             if (frames == null)
                 return;
-            int start = 0;
+            int selectedIndex = -1;
             if (CurrentTraceModel.SelectedItem != null)
             {
                 for (int i = 0; i < frames.Count; i++)
@@ -56,27 +59,47 @@
                     // search starts at the top.
                     if (frames[i].Value == CurrentTraceModel.SelectedItem.Value)
                     {
-                        start = i + 1;
+                        selectedIndex = i;
                         break;
                     }
                 }
             }
-            for (int i = start; i < frames.Count && !cancellationToken.IsCancellationRequested; i++)
+            // Goes to the first match from index first up to, but not including, index limit.
+            Func<int, int, bool> goToMatch = (first, limit) =>
             {
-                // Frames with no stored item are skipped.
-                var dataItem = ZnifferService.InnerZnifferFrames.GetItem(frames[i]);
-                if (dataItem != null && CurrentTraceModel.FindFilterObject.IsMatch(dataItem))
+                for (int i = first; i < limit && i < frames.Count && !cancellationToken.IsCancellationRequested; i++)
                 {
-                    CurrentTraceModel.GoToItem = frames[i];
-                    return;
+                    // Frames with no stored item are skipped.
+                    var dataItem = ZnifferService.InnerZnifferFrames.GetItem(frames[i]);
+                    if (dataItem != null && CurrentTraceModel.FindFilterObject.IsMatch(dataItem))
+                    {
+                        CurrentTraceModel.GoToItem = frames[i];
+                        return true;
+                    }
                 }
+                return false;
+            };
+
+            // Only the live frame count bounds this part, so frames added meanwhile are tested too.
+            if (goToMatch(selectedIndex + 1, int.MaxValue))
+                return;
+            // The selected frame itself is left out: finding it again is not a new match.
+            if (goToMatch(0, selectedIndex))
+            {
+                ShowFindMessage("The search passed the last frame and continued from the first one.");
+                return;
             }
             // A cancelled search ends quietly, without the no-match message.
             if (!cancellationToken.IsCancellationRequested)
             {
-                ZnifferService.ShowDialog(new MessageBoxViewModel { HasCancel = false }, new DialogSettings { Title = "Z-Wave Zniffer", Description = "No more matching frames found.", IsModal = true });
+                ShowFindMessage("No more matching frames found.");
             }
         }
         #endregion
+
+        private void ShowFindMessage(string description)
+        {
+            ZnifferService.ShowDialog(new MessageBoxViewModel { HasCancel = false }, new DialogSettings { Title = "Z-Wave Zniffer", Description = description, IsModal = true });
+        }
     }
 }
